Buying a vehicle with gems and upgrading a vehicle both turn a service error key into a prompt, exception_1 to the gold prompt and exception_9 to the gem prompt. The same mapping is written out twice, with slightly different formatting. If a new currency error is added, one copy can easily be missed. The mapping should live in one place, and both paths should keep behaving exactly as they do now.

The two error branches share a pattern. In the BTN_2 case of CBuyChooseWindow_CallBack, a failed unlockVehicle plays "A0", reads the first error key, and runs a switch: "exception_1" calls PromptWindowManger.showCPromptWindow_needGold(key, this.gameObject) and "exception_9" calls showCPromptWindow_needGem. It then sends the buy-error analytics event. In the BTN_5 case of OnBtnsClick, a failed v_upgrade plays "A0", sends the level-up error event, and then runs the same switch, copied with different tab indentation and a missing space in one argument list. Neither copy adds anything to the other. They are two hand-maintained versions of one rule: which error key asks the player for which currency. Nothing forces them to stay in step.

I want to pull out only the switch into a private helper that takes the key. The sound and the analytics calls stay at each call site. I could fold more into the helper, for example the "A0" sound or the analytics event, by passing the event name in. But the two paths run these steps in different orders. The buy path shows the prompt before sending analytics, and the upgrade path sends analytics first. Moving either step into the helper would reorder one of the paths. Keeping only the key-to-prompt mapping shared leaves every observable sequence exactly as it is. The BTN_1 branch of the callback passes any key straight to the gold prompt. That is a different rule, so it stays as it is.

The helper has to cover the same edge cases as the switches it replaces. Any key other than the two named ones falls through with no prompt. There is no default branch today, and the helper adds none. The key is still callBackChange.error[0], read by the caller after its Count > 0 check, so the helper never sees an empty list. The existing comments stay true: the buy comment says only these two keys open a prompt and other keys only play the sound and report analytics, and the upgrade comment says every error is reported and only these two keys prompt. I place the helper in the buy region next to the other prompt code, after dlgCallBackOnMsgPay, with a short summary naming the mapping.

Two examples show the behaviour stays the same. An upgrade that fails with "exception_9" currently plays "A0", sends Event_CarrierWindow_LevelUpCarrier_Error with "exception_9", and opens the gem prompt. Afterwards it plays "A0", sends the same event, and calls the helper, which opens the gem prompt. A gem purchase that fails with some other key such as "exception_3" plays "A0", opens nothing, and sends Event_CarrierWindow_BuyCarrier_Error with that key, both now and afterwards.

A test should cover three keys on both paths: "exception_1" opens the gold prompt, "exception_9" opens the gem prompt, and any other key opens neither. It should also check that the upgrade path still sends its analytics event before the prompt, and the buy path after it.

@@ -276,15 +276,7 @@
 
                             string key = callBackChange.error[0];
 
-                            switch (key)
-                            {
-                                case "exception_1":
-								PromptWindowManger.showCPromptWindow_needGold(key, this.gameObject);
-                                    break;
-                                case "exception_9":
-								PromptWindowManger.showCPromptWindow_needGem(key, this.gameObject);
-                                    break;
-                            }
+                            ShowCurrencyPrompt(key);
                             Analysisor.sendEvt("Event_CarrierWindow_BuyCarrier_Error", key);
                         }
                         else
@@ -345,6 +337,23 @@
 		// Only logs the value of the pressed button.
 		Logcat.LogError(btnvalue);
 	}
+
+    /// <summary>
+    /// Opens the prompt matching a currency error key from a buy or upgrade call: exception_1
+    /// asks for gold and exception_9 for gems; any other key opens nothing.
+    /// </summary>
+    private void ShowCurrencyPrompt(string key)
+    {
+        switch (key)
+        {
+            case "exception_1":
+                PromptWindowManger.showCPromptWindow_needGold(key, this.gameObject);
+                break;
+            case "exception_9":
+                PromptWindowManger.showCPromptWindow_needGem(key, this.gameObject);
+                break;
+        }
+    }
     #endregion
 
     #region 载具物件窗口按钮回调
@@ -388,15 +397,7 @@
                         // exception_9 open a prompt.
                         Analysisor.sendEvt("Event_CarrierWindow_LevelUpCarrier_Error", callBackChange.error[0]);
 
-                        switch (key)
-                        {
-                            case "exception_1":
-						PromptWindowManger.showCPromptWindow_needGold(key, this.gameObject);
-                                break;
-                            case "exception_9":
-						PromptWindowManger.showCPromptWindow_needGem(key,this.gameObject);
-                                break;
-                        }
+                        ShowCurrencyPrompt(key);
                     }
                     else
                     {
